Points converted to text always come out with coordinates at no more than two decimals, although single values can be written at a chosen precision. Let callers choose the maximum number of decimals for 2D and 3D points too, so survey coordinates keep their millimetres. Text produced without a choice must stay identical.

Both point conversions build their text by formatting each coordinate with a literal 2 as the second argument, joining the results with semicolons inside parentheses. The scalar conversion they call already takes the number of decimals, so the limit comes only from that literal. A caller who needs finer coordinates has to format every coordinate separately and repeat the punctuation by hand, which invites small differences in layout.

I want the point conversions to accept the same maximum that the scalar one accepts. The existing one-argument forms stay and pass 2 to a new two-argument form, so the layout for each point type is written in one place only. An optional parameter on the existing methods would look shorter, but it replaces the one-argument signature, and any assembly already built against it would need rebuilding. Raising the fixed value to 3 is worse, because it changes text that callers already produce.

Take a 2D point with x = 12.3456 and y = 7.5. Today the only result is "(12.35;7.5)", since the limit is a maximum and 7.5 needs no padding. Afterwards the one-argument call still gives "(12.35;7.5)", while asking for 3 decimals gives "(12.346;7.5)". A 3D point with z = 0.1239 added gives "(12.35;7.5;0.12)" by default and "(12.346;7.5;0.124)" with 3.

The new forms do not check the count themselves; they hand it to the scalar conversion, so zero or a negative count means for a point whatever it means for a single value. The separator and the parentheses do not depend on the count. A test should pin the default text for both point types, compare it with an explicit 2, and check 3 decimals on a value that rounds differently from 2, including z for the 3D case. A coordinate with fewer decimals than the maximum is worth including, to show that no zeros are appended.

@@ -62,8 +62,19 @@
         /// <returns></returns>
         public static string ToString(point2D pt)
         {
-            // Both coordinates are written with up to two decimals and the invariant '.'.
-            return "(" + ToString(pt.x, 2) + ";" + ToString(pt.y, 2) + ")";
+            return ToString(pt, 2);
+        }
+
+        /// <summary>
+        /// Torna il valore di un punto 2D in stringa con un numero di decimali massimi
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="dec"></param>
+        /// <returns></returns>
+        public static string ToString(point2D pt, int dec)
+        {
+            // Both coordinates are written with up to dec decimals and the invariant '.'.
+            return "(" + ToString(pt.x, dec) + ";" + ToString(pt.y, dec) + ")";
         }
 
         /// <summary>
@@ -73,7 +84,18 @@
         /// <returns></returns>
         public static string ToString(point3D pt)
         {
-            return "(" + ToString(pt.x, 2) + ";" + ToString(pt.y, 2) + ";" + ToString(pt.z, 2) + ")";
+            return ToString(pt, 2);
+        }
+
+        /// <summary>
+        /// Torna il valore di un punto 3D in stringa con un numero di decimali massimi
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="dec"></param>
+        /// <returns></returns>
+        public static string ToString(point3D pt, int dec)
+        {
+            return "(" + ToString(pt.x, dec) + ";" + ToString(pt.y, dec) + ";" + ToString(pt.z, dec) + ")";
         }
 
         /// <summary>
